A character profile can report how many customization items it holds in total, optionally only those matching a condition, but it cannot answer the same question for a single category. Anyone wanting "2 of 3 unlocked" for one category has to repeat the counting by hand. Let callers get that count by category id, with the same optional condition and zero for an unknown id. Profile-wide totals must stay as they are.

GetTotalItemCount is the only counting entry point here, and it always folds every category into one number. The rule for counting one category already exists, but only as the inside of its loop: with no predicate it adds the category's elements.Count, otherwise it tests each element and increments count. Nothing lets a caller stop at one category, so a per-category figure means fetching the category and rewriting that rule elsewhere. ProgressionManager already loops over profile.customizationCategories itself, so per-category work on a profile is probably a real need.

I want a public GetCategoryItemCount that takes an id and the same optional predicate. Copying the loop into it would leave two versions of one rule that could drift apart, so the rule moves into a private CountItems helper working on one category, and the total adds up its results. I also considered an optional category argument on GetTotalItemCount, but a method named for the total that sometimes returns a part reads badly, and its existing signature is better left alone.

Take two categories, id 1 with 3 elements and id 2 with 5, and a predicate accepting 2 of the first and 1 of the second. At present the profile can only say 8 without the predicate and 3 with it. Afterwards those totals are still 8 and 3, because the helper returns 3 and 5 unfiltered, or 2 and 1 filtered, and the loop sums them. The new method gives 5 for id 2 unfiltered and 1 with the predicate, figures that are not available from the total.

An id that matches nothing makes GetCategoryById return null, and I turn that into 0 instead of letting it reach the helper. That suits a count, though it means a caller cannot tell an unknown category from an empty one by this number alone; whoever needs the distinction can still call GetCategoryById. If two categories share an id, the lookup yields only one of them, so the per-category figure covers that one while the total still includes both. I accept that, because the count then always describes the same category the lookup hands out. A category whose elements list is missing still fails when its count is read, as it does in the loop today, and I am not changing that.

The comment above the loop body stays accurate, since each category still contributes its whole element count or its accepted elements, so it can remain. A test should pin both totals from the example, the filtered and unfiltered count for each id, and 0 for an id such as 9 that no category has. It is also worth checking that the predicate only sees elements of the requested category, since that is what separates the new count from the total.

@@ -59,6 +59,32 @@
             return null;
         }
 
+        /// <summary> Counts the items of a single category, or returns zero when no category has the id </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="predicate">The predicate.</param>
+        public Int32 GetCategoryItemCount(Int32 id, Predicate<CustomizationElement> predicate = null)
+        {
+            CustomizationCategory category = GetCategoryById(id);
+            return category == null ? 0 : CountItems(category, predicate);
+        }
+
+        private static Int32 CountItems(CustomizationCategory category, Predicate<CustomizationElement> predicate)
+        {
+            if (predicate == null)
+            {
+                return category.elements.Count;
+            }
+            Int32 count = 0;
+            for (Int32 i = 0; i < category.elements.Count; i++)
+            {
+                if (predicate(category.elements[i]))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         /// <summary> Counts every item from every category with the option to specify condition to add an item to a count </summary>
         /// <param name="predicate">The predicate.</param>
         public Int32 GetTotalItemCount(Predicate<CustomizationElement> predicate = null)
@@ -69,20 +95,7 @@
                 // Without a predicate, each category adds its whole element count; with one, every
                 // element is tested. Example: categories holding 3 and 5 elements give 8
                 // unfiltered, or 3 if the predicate accepts 2 of the first and 1 of the second.
-                if (predicate == null)
-                {
-                    count += customizationCategories[i].elements.Count;
-                }
-                else
-                {
-                    for (Int32 j = 0; j < customizationCategories[i].elements.Count; j++)
-                    {
-                        if (predicate(customizationCategories[i].elements[j]))
-                        {
-                            ++count;
-                        }
-                    }
-                }
+                count += CountItems(customizationCategories[i], predicate);
             }
             return count;
         }
